Locking or unlocking a progression entry that already exists tells nobody. OnUpdatedProgression stays silent, so subscribers keep acting on the old lock state until some other change happens to fire it. Subscribers should be notified whenever an entry's lock state really changes, and only then. The return value stays true.

LockProgression creates a missing entry through AddProgression, assigns isLocked and returns true. It never invokes OnUpdatedProgression itself. The comment on that event names only AddProgression and AddOrUpdateProgression as its sources, so a lock change is a write that subscribers never hear about. The missing-entry case is subtler: AddProgression does fire the event, but before isLocked is assigned, so a subscriber reading the entry at that moment sees the lock state from before the requested one.

Take an existing entry with isLocked true and a call passing false. At present the flag flips, true comes back, and the event fires zero times. With the new lines the flag flips first and the event then fires once, so a subscriber reads false. For a missing key locked with true, the event fires once today, from AddProgression, ahead of the assignment. Afterwards it fires a second time once the flag is set, assuming a fresh entry starts unlocked, which is probably so but worth checking in ProgressionSlot.

I compare the old flag with the requested one instead of firing on every call. The event is static and shared by every instance, and a subscriber may well set locks itself in response to progress. An unconditional notification would let such a handler re-enter LockProgression with the same value forever, while the comparison ends that on the second pass. Folding the lock into AddProgression to get a single notification for new entries would change a public method's behaviour for little gain, so I accept two notifications there. The null check on the event stays in the handwritten form, since having no subscribers is legal.

The comments on the event and on LockProgression have to describe the new source. A test should count notifications for a real flip, for a repeated identical call on an existing entry, which must give none, and for a missing key locked with true. It should also read the flag inside the handler to pin down that the write comes before the last notification, and check that true is returned each time.

@@ -24,8 +24,9 @@
         private ObbeNia_None slot;
         /// <summary>
         /// Static, so one subscriber list is shared by every Progression instance. AddProgression
-        /// invokes it on both of its paths, and AddOrUpdateProgression invokes it after a
-        /// successful write.
+        /// invokes it on both of its paths, AddOrUpdateProgression invokes it after a
+        /// successful write, and LockProgression invokes it after the lock flag of an entry
+        /// has changed.
         /// </summary>
         public static Action OnUpdatedProgression;
 
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Creates the entry first when it is missing, so locking or unlocking an unknown key
-        /// always succeeds and returns true.
+        /// always succeeds and returns true. The update event fires once the flag is set, but
+        /// not when the entry already has the requested lock state.
         /// </summary>
         public bool LockProgression(string chapter, string progressionKey, bool isLocked)
         {
@@ -111,7 +113,16 @@
                 AddProgression(chapter, progressionKey);
             }
 
-            GetProgression(chapter, progressionKey).isLocked = isLocked;
+            ProgressionSlot progression = GetProgression(chapter, progressionKey);
+            // Only a real change is announced, so a subscriber that sets the same lock again
+            // does not start another round of notifications.
+            if (progression.isLocked != isLocked)
+            {
+                progression.isLocked = isLocked;
+
+                if (OnUpdatedProgression != null)
+                    OnUpdatedProgression();
+            }
 
             return true;
         }
